Triangulating an outline uses call stack in proportion to its number of points. Every clipped ear and every cut goes one call deeper, so a detailed outline with tens of thousands of points can exhaust the thread's stack. In .NET that ends the whole process, and the caller has no chance to handle it. Subdivision should cope with outlines of any practical length without its stack use growing with the point count. Outlines that work today must give exactly the same triangles, in the same order and with the same corner order, and null must still be returned where it is now.

The trouble is in the shape of Fen. It handles one step of a ring and then calls itself for the rest. When no vertex lies in the ear, it adds a triangle, unlinks the tip and calls Fen on what se.Delete() returns. When a vertex does lie inside, it goes through Cutting, which calls Fen twice more. Nothing returns until a ring is down to three nodes, so the depth of the call chain follows the number of points.

A convex outline shows this most plainly. With 20,000 points and no vertex ever inside an ear, the first Fen call sees 20,000 nodes, the next 19,999, and so on down to three. That makes 19,998 nested calls, one for each triangle. Each frame is small, but a default thread stack is small too, and a worker thread may have less. I can't name an exact breaking point, because it depends on the frame size and the thread.

The call after se.Delete() is in tail position, and some JIT builds may turn it into a jump. C# doesn't promise that, and a debug build most likely won't do it. The first Fen call inside Cutting isn't a tail call at all, since the links of e1 and e2 have to be rewritten after it returns. So I don't want to depend on the runtime here. A stack overflow can't be caught in .NET either, which makes this worse than an ordinary failure on large input.

The ear case is easy to flatten. The only state passed on is the next starting node and the find flag, so both can be local variables in a loop. After an ear is clipped, e becomes the node Delete returns and find becomes true, exactly the arguments the recursive call passes now.

Cutting is the harder part. It saves memory by using the same e1 and e2 nodes for both rings, one ring after the other. It links e1 straight to e2, runs the first ring to the end, then puts back p1 and p2, sets the other two links and runs the second ring. That only works because the method is still on the stack, holding p1 and p2, while the first ring is being used up.

One way to keep that would be to push a record of e1, e2, p1 and p2 and do the second linking when it comes off the stack. It would give the right result, but the second ring would be half linked in the meantime, and the reader would have to follow why later changes to e1 and e2 do no harm. I prefer to build both rings completely at the moment of the cut. The two diagonal endpoints are the only nodes that belong to both, so two extra nodes per cut are enough.

So Cutting makes a copy of e1 and a copy of e2. The originals keep the ring e1, e2, ..., e1.Prev. The copies close the ring that runs through p1 to p2, and p1.Prev and p2.Next are turned to point at them. A copy starts with the same links as its source, so the copy of e1 already leads to p1 and the copy of e2 already leads back to p2. It matters that the copies are taken before e1.Next and e2.Prev are overwritten. When only one vertex lies between e1 and e2, p1 and p2 are the same node; one assignment sets its Prev and the other its Next, so that case needs no special handling.

The order of the output has to be kept, because a caller may index into the list. Today the ring with the original e2 side is finished completely, including any cuts inside it, before the second ring starts. If Fen carries on with e1 at once and pushes the copy of e1 on a last-in, first-out stack, the sequence is the same: a cut made inside the first ring pushes its own second part on top, and that is popped before the older one. A queue would be just as safe for memory but would reorder the triangles after nested cuts.

The find flag needs the same care. Both Fen calls in Cutting pass false, so the diagonal endpoint is reused as the tip. In the loop, find is set to false after a cut and also whenever a waiting ring is popped. Every waiting ring comes from a cut, so the stack can hold plain SEdge values and needs no flag stored next to each one. Only the very first ring starts with find true, as the present call from Subdivision does.

A small concave outline lets me check the cut by hand. Take A(0,0), B(4,0), C(1,1) and D(0,4), all at Z 0, with A as the tip. Its neighbours are D and B, and C is inside that ear, at a quarter of the way along each side. In the present code Cutting links A to C, and the three-node ring A, C, D gives the triangle D, A, C. Then the links are rewritten to A, B, C, and that ring gives C, A, B.

With the loop, the cut leaves A linked to C and pushes a copy of A whose ring is A, B, C. The loop continues at the original A, sees three nodes and adds D, A, C. It pops the copy, sees three nodes again and adds C, A, B. The triangles, their order and their corner order are the same. For the 20,000-point convex outline the stack of waiting rings stays empty, and all 19,998 triangles come from one Fen call.

Both places that build a triangle use Prev, the node itself and Next in that order. I move this into one small member on SEdge, so the corner order is stated once and the two branches of the loop can't drift apart. The copied nodes also mean that two nodes can share a Point and an Index. SEdge should say so, because until now each node has stood for its own position in the input. The node comparisons near these lines go through Equals on SEdge, which declares no override in what I am touching; I expect it to be reference equality, and the copies rely on that, so it is worth confirming.

This doesn't make the algorithm faster. Searching a ring for its lowest vertex and testing an ear against the other nodes probably still walk most of the ring for each triangle, so a very large outline will take time. Changing how the tip is found could alter which triangles come out when points tie, and that is a separate decision. The extra memory is two nodes per cut plus the waiting stack, all of it on the heap and bounded by the number of cuts.

A test should pin down the four-point example with the exact list D, A, C and then C, A, B. It should also include an outline that is cut again inside the first part, since that is where a wrong choice of stack or queue would show. For depth, I would run a convex outline of several thousand points on a thread created with a deliberately small stack and expect two triangles fewer than points. A null result for fewer than three points should be checked as well, since Subdivision still returns before Fen when Creator gives it nothing.

@@ -3,8 +3,9 @@
  * circular doubly linked list of SEdge nodes. Fen picks a tip vertex; when no other vertex lies
  * inside the triangle it forms with its two neighbours, Fen emits that triangle and unlinks the
  * tip. When some vertex does lie inside, Cutting splits the ring along the diagonal to that vertex
- * and triangulates both parts. Links are edited in place, so the list Creator builds is used up by
- * the run.
+ * into two separate rings; Fen goes on with one and keeps the other on a stack until the first is
+ * finished. All of this runs in one loop, so the call depth does not grow with the number of points.
+ * Links are edited in place, so the list Creator builds is used up by the run.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,7 @@
     public static class MeshSub {
         /// <summary>
         /// Returns null when fewer than three distinct points remain or no triangle was produced.
+        /// The call stack needed does not depend on the number of points.
         /// </summary>
         public static List<MeshTriang> Subdivision(IList<IMeshPoint> points) {
 
@@ -21,7 +23,7 @@
                 return null;
             }
             List<MeshTriang> tris = new List<MeshTriang>();
-            Fen(se, tris, true);
+            Fen(se, tris);
             if (tris.Count == 0) {
                 return null;
             }
@@ -55,45 +57,70 @@
             }
             return edges[0];
         }
-        static void Fen(SEdge e, List<MeshTriang> ts, bool find) {
-            // The ring is down to three nodes, so it is itself the last triangle.
-            if (e.IsOne) {
-                ts.Add(new MeshTriang(e.Prev.Point, e.Point, e.Next.Point));
-                return;
-            }
-            // find is false only right after a cut, where e is the diagonal endpoint and is reused
-            // as the tip instead of searching for the lowest vertex.
-            SEdge se = find ? e.GetTip() : e;
-            SEdge c = se.Contains();
-            if (c == null) {
-                ts.Add(new MeshTriang(se.Prev.Point, se.Point, se.Next.Point));
-                // The clipped tip is unlinked, and the search restarts over the smaller ring from
-                // its successor.
-                Fen(se.Delete(), ts, true);
-            }
-            else {
-                Cutting(ts, se, c);
-            }
-        }
-        /// <summary>
-        /// e2 is the vertex found inside e1's ear. The first pass links e1 straight to e2, giving
-        /// the ring e1, e2, ..., e1.Prev. The second pass rewrites all four link fields of e1 and
-        /// e2 to form e1, p1, ..., p2, e2, so any change the first pass made to them is
-        /// overwritten. p1 and p2 lie only in the second ring, so their links back to e1 and e2 are
-        /// still intact.
-        /// </summary>
-        static void Cutting(List<MeshTriang> ts, SEdge e1, SEdge e2) {
+        /// <summary>
+        /// Triangulates the ring that first belongs to. Ears are clipped in a loop, and a ring split
+        /// off by a cut waits in pending until the ring in hand is down to its last triangle.
+        /// </summary>
+        static void Fen(SEdge first, List<MeshTriang> ts) {
+            // Each entry is the diagonal endpoint a waiting ring starts from. The newest is taken
+            // first, so everything cut from one ring is finished before an older one is resumed.
+            Stack<SEdge> pending = new Stack<SEdge>();
+            SEdge e = first;
+            // find is false only right after a cut or when a waiting ring is taken up, where e is
+            // the diagonal endpoint and is reused as the tip instead of searching for the lowest
+            // vertex.
+            bool find = true;
+            while (true) {
+                // The ring is down to three nodes, so it is itself the last triangle.
+                if (e.IsOne) {
+                    ts.Add(e.ToTriang());
+                    if (pending.Count == 0) {
+                        return;
+                    }
+                    e = pending.Pop();
+                    find = false;
+                    continue;
+                }
+                SEdge se = find ? e.GetTip() : e;
+                SEdge c = se.Contains();
+                if (c == null) {
+                    ts.Add(se.ToTriang());
+                    // The clipped tip is unlinked, and the search restarts over the smaller ring
+                    // from its successor.
+                    e = se.Delete();
+                    find = true;
+                }
+                else {
+                    pending.Push(Cutting(se, c));
+                    e = se;
+                    find = false;
+                }
+            }
+        }
+        /// <summary>
+        /// e2 is the vertex found inside e1's ear. Splits the ring along the diagonal between them.
+        /// e1 and e2 themselves stay in the ring e1, e2, ..., e1.Prev. Copies of them close the
+        /// other ring, e1, p1, ..., p2, e2, and the copy of e1 is returned as its start. The two
+        /// rings share no node, so one can be used up without touching the other.
+        /// </summary>
+        static SEdge Cutting(SEdge e1, SEdge e2) {
             SEdge p1 = e1.Next;
             SEdge p2 = e2.Prev;
+            // Copied before e1 and e2 are relinked, so c1 already leads to p1 and c2 back to p2.
+            SEdge c1 = e1.Copy();
+            SEdge c2 = e2.Copy();
+            c1.Prev = c2;
+            c2.Next = c1;
+            p1.Prev = c1;
+            p2.Next = c2;
             e1.Next = e2;
             e2.Prev = e1;
-            Fen(e1, ts, false);
-            e1.Next = p1;
-            e2.Prev = p2;
-            e1.Prev = e2;
-            e2.Next = e1;
-            Fen(e1, ts, false);
-        }
+            return c1;
+        }
+        /// <summary>
+        /// One node of a ring. After a cut, two nodes in different rings can share the same Point
+        /// and Index, so nodes are told apart by reference.
+        /// </summary>
         class SEdge {
             public SEdge Prev;
             public SEdge Next;
@@ -106,6 +133,15 @@
                 this.Next = n;
                 this.Index = index;
             }
+            /// <summary>
+            /// Makes a second node for the same point. It starts with this node's links, but no
+            /// other node links to it yet.
+            /// </summary>
+            public SEdge Copy() {
+                SEdge e = new SEdge();
+                e.SetNew(this.Index, this.Point, this.Prev, this.Next);
+                return e;
+            }
 
             public double X { get { return this.Point.GetPoint().X; } }
             public double Y { get { return this.Point.GetPoint().Y; } }
@@ -145,6 +181,12 @@
                     // True for a three-node ring, where the node after Next wraps back to Prev.
                     return this.Prev.Equals(this.Next.Next);
                 }
+            }
+            /// <summary>
+            /// The triangle this node forms with its two neighbours, in ring order.
+            /// </summary>
+            public MeshTriang ToTriang() {
+                return new MeshTriang(this.Prev.Point, this.Point, this.Next.Point);
             }
             public SEdge Contains() {
                 SEdge ne = null;
